The profile import window gives poor feedback. A file that holds only radio profiles is never listed; the window just closes. A file with no profiles at all also closes without a word. If the display profile list is present but empty, the window can open with nothing to pick. After Import, the window says "Import finished" even when nothing was checked, and it never says what was added.

Both kinds of profile should be offered whenever the file has them. An empty file should be reported. Clicking Import with nothing checked should say so and leave the window open. A real import should report how many display and radio profiles were added.

When the window loads, the handler deserializes the chosen file into a DisplayProfileDatabase and builds a list of CheckableItem entries. Everything sits inside one condition: `this.importList != null && this.importList.displayProfiles != null`. Radio profiles are only looked at inside that branch. When the condition fails, control falls out of the try and reaches `this.Close()` with no message. The header comment and the inline comment both state this outcome, so it is known behaviour. It is still a gap: a file exported with only radio profiles cannot be imported through this window at all.

There is a second, quieter case. The condition tests displayProfiles for null, not for emptiness. XmlSerializer may well give an empty collection when the element is present but has no children. In that case, with radioProfiles null, the branch is taken. ItemsSource is set to an empty list and the handler returns. The window stays open showing nothing, with an Import button that does nothing useful.

On the import side, BImport_Click walks the items and adds checked ones through AddProfile or AddRadio. It then always shows "Import finished" and closes when that box closes. It never counts anything. If the user clicks Import without checking a box, they get the same "Import finished" and the window disappears. They are never told that nothing happened.

The fix on the loading side is to list the two collections independently and decide on the outcome from the result, not from one collection. I'll move the two foreach loops into two small helpers, AddDisplayItems and AddRadioItems. Each takes the target list and the source collection, and each returns early when the source is null. The handler calls both whenever importList is non-null, then checks `dspItemList.Count > 0`. If there is anything, it sets ItemsSource and returns as before. If not, it shows a TimedMessageBox naming the file and falls through to the existing Close.

I considered widening the existing condition to `displayProfiles != null || radioProfiles != null` and keeping the loops inline. That would still miss the empty-collection case, and it would nest a null check for each kind inside a branch that already tests one of them. Counting what actually got listed is the condition that matches the intent: "is there anything to choose?"

The helpers take `IEnumerable<DisplayProfile>` and `IEnumerable<RadioProfile>`. That way they accept whatever collection type the database class uses for these members, whether a List or an array. The element types are probably exactly DisplayProfile and RadioProfile. BImport_Click already uses those types to route the Tag, and the current loops store the elements as Tags. That still has to hold when this compiles. The item construction inside the helpers is unchanged: Value gets description, Tag gets the profile object. The order also stays the same: all display profiles first, then all radio profiles.

The empty-file message sits inside the try, after deserialization. It uses `Path.GetFileName(dlg.FileName)` so the user sees which file was rejected without a long path. System.IO is already imported, so no new using is needed. It uses the same TimedMessageBox pattern the catch block uses, with the same 3 and `Owner = this`, so it looks like the other messages from this window. The catch block, the cancelled-dialog path and the failed-read path stay as they are.

For the import, two local counters, displayCount and radioCount, are declared before the loop. Each is incremented right after the matching AddProfile or AddRadio call. Tags of any other type are still skipped and not counted.

After the loop, if both counters are zero, a TimedMessageBox says "No profiles selected" and the method returns. No Closed handler is attached to that box, so the window stays open for another try. Otherwise the finished message becomes "Import finished: {0} display profile(s), {1} radio profile(s)". It keeps the existing `msg.Closed += Tmb_Closed` wiring, so closing still waits for the message box as the comment says.

Some example inputs show the difference. Take a file whose database has no displayProfiles element and two radio profiles:
- Today the condition is false, nothing is listed and the window closes silently.
- With the new lines, both helpers run, the list has two entries and the window stays open with the two radio descriptions.

Take a file with one display profile and one radio profile, with both checked:
- Today the user sees "Import finished".
- Now they see "Import finished: 1 display profile(s), 1 radio profile(s)", and AddProfile and AddRadio are each called once, exactly as before.

With the same file and nothing checked:
- Today the user gets "Import finished" and the window closes.
- Now they get "No profiles selected" and the window remains.

A file that parses but has empty or missing collections for both kinds now ends with "No profiles found in" plus the file name, and then closes. Today it either closes silently or opens an empty list.

The header comment currently says that a file without display profiles closes the window straight away, and that Import closes after a confirmation message. Both become false, so I'll reword it: Import reports the counts and closes, stays open when nothing is checked, and a file without any profiles closes after saying so. The inline comment about radio profiles being listed only when display profiles exist also goes, replaced by one that says the two kinds are listed independently. The comment above the foreach in BImport_Click still holds, because ItemsSource is still only set on the path that returns early.

Callers only construct the window and show it. The constructor and the public surface don't change, so they keep working. The only visible differences are the new messages, the counted finished text, the listing of radio-only files and the window staying open on an empty selection, all of which the task asks for.

A test should pin down several things:
- A radio-only file lists its radio profiles.
- A file whose display collection is empty and whose radio collection is missing does not leave an empty window open.
- Listing order is display profiles first, then radio profiles.
- Import with nothing checked calls neither AddProfile nor AddRadio and does not close the window.
- A mixed selection reports counts that match the number of AddProfile and AddRadio calls.

@@ -2,8 +2,9 @@
  * Window that, once loaded, asks for an XML file and deserializes it as a DisplayProfileDatabase.
  * Its display profiles, then its radio profiles, are listed as checkable items whose Tag holds the
  * profile object. Import hands each checked profile to the shared Settings.Definitions instance
- * through AddProfile or AddRadio, then closes after a confirmation message. A cancelled file
- * dialog, a failed read or a file without display profiles closes the window straight away.
+ * through AddProfile or AddRadio, reports how many of each kind were added and then closes; with
+ * nothing checked it says so and stays open. A cancelled file dialog or a failed read closes the
+ * window straight away, and a file without any profiles closes it after saying so.
  */
 using Microsoft.Win32;
 using System;
@@ -55,32 +56,23 @@
                     {
                         this.importList = (DisplayProfileDatabase)serializer.Deserialize(reader);
                     }
-                    // Radio profiles are listed only when display profiles exist, so a file
-                    // holding only radio profiles ends in Close with no message.
-                    if (this.importList != null && this.importList.displayProfiles != null)
+                    // Display profiles and radio profiles are listed independently, so a file
+                    // holding only one kind can still be imported.
+                    if (this.importList != null)
                     {
-                        foreach (var item in this.importList.displayProfiles)
-                        {
-                            CheckableItem itmDisp = new CheckableItem();
-                            itmDisp.Value = item.description;
-                            itmDisp.Tag = item;
-                            dspItemList.Add(itmDisp);
-                        }
-                        if (this.importList.radioProfiles != null)
-                        {
-                            foreach (var item in this.importList.radioProfiles)
-                            {
-                                CheckableItem itmRdio = new CheckableItem();
-                                itmRdio.Value = item.description;
-                                itmRdio.Tag = item;
-                                dspItemList.Add(itmRdio);
-                            }
-                        }
+                        AddDisplayItems(dspItemList, this.importList.displayProfiles);
+                        AddRadioItems(dspItemList, this.importList.radioProfiles);
+                    }
+                    if (dspItemList.Count > 0)
+                    {
                         this.tvItems.ItemsSource = dspItemList;
                         // Returning skips the Close at the end, keeping the window open for
                         // selection.
                         return;
                     }
+                    // Nothing to choose from: say so before falling through to Close.
+                    var empty = new TimedMessageBox("No profiles found in " + Path.GetFileName(dlg.FileName), 3) { Owner = this };
+                    empty.ShowDialog();
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +92,8 @@
 
         private void BImport_Click(object sender, RoutedEventArgs e)
         {
+            int displayCount = 0;
+            int radioCount = 0;
             // Casts every entry to CheckableItem; ItemsSource is set only on the path that keeps
             // the window open, so it is filled whenever this button can be clicked.
             foreach (CheckableItem item in this.tvItems.ItemsSource)
@@ -112,15 +106,24 @@
                     {
                         var dp = (DisplayProfile)item.Tag;
                         profile.AddProfile(dp);
+                        displayCount++;
                     }
                     else if(item.Tag is RadioProfile)
                     {
                         var rp = (RadioProfile)item.Tag;
                         profile.AddRadio(rp);
+                        radioCount++;
                     }
                 }
             }
-            var msg = new TimedMessageBox("Import finished", 3) { Owner = this };
+            if (displayCount == 0 && radioCount == 0)
+            {
+                // Nothing checked: say so and keep the window open for another selection.
+                var none = new TimedMessageBox("No profiles selected", 3) { Owner = this };
+                none.ShowDialog();
+                return;
+            }
+            var msg = new TimedMessageBox(string.Format("Import finished: {0} display profile(s), {1} radio profile(s)", displayCount, radioCount), 3) { Owner = this };
             // The window closes only when the message box has closed, through Tmb_Closed.
             msg.Closed += Tmb_Closed;
             msg.ShowDialog();
@@ -130,5 +133,41 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Appends one checkable item per display profile; a missing collection adds nothing.
+        /// </summary>
+        private static void AddDisplayItems(List<CheckableItem> items, IEnumerable<DisplayProfile> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var item in source)
+            {
+                CheckableItem itmDisp = new CheckableItem();
+                itmDisp.Value = item.description;
+                itmDisp.Tag = item;
+                items.Add(itmDisp);
+            }
+        }
+
+        /// <summary>
+        /// Appends one checkable item per radio profile; a missing collection adds nothing.
+        /// </summary>
+        private static void AddRadioItems(List<CheckableItem> items, IEnumerable<RadioProfile> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var item in source)
+            {
+                CheckableItem itmRdio = new CheckableItem();
+                itmRdio.Value = item.description;
+                itmRdio.Tag = item;
+                items.Add(itmRdio);
+            }
+        }
     }
 }
